A checkerboard shape can report offsets that are not distances at all. When its cell size is zero, infinite or NaN, the offset of any point comes out as NaN. When a point is extremely many cells from the origin, the result can be far larger than half a cell. Please make the offset zero in both situations, and leave ordinary boards and points as they are. A coordinate operation that turns a usable cell size into an unusable one should give no shape, just as an invalid origin already does, so that broken boards do not spread unnoticed.

The offset calculation shifts the point by the origin, divides by the cell size, floors both quotients to a column and a row, and keeps the fractions. The smallest gap to a cell edge is then multiplied by the size, with the sign taken from the parity of column and row. That is sound as long as two silent assumptions hold: the size is a finite number other than zero, and both quotients are small enough to be floored into a long. Nothing in the method checks either one.

The first assumption fails plainly with a size of zero. Take origin (0,0) and point (3, 0.5). Both quotients are positive infinity, and subtracting any finite long leaves infinity. One minus that is negative infinity, so the smallest gap is negative infinity, and multiplying it by zero of either sign gives NaN. An infinite size goes wrong from the other end: the quotients are zero, the fractions are zero, and zero times infinity is again NaN. A NaN size spoils everything it touches.

The second assumption fails with a tiny but legal size. With size 1e-20, the same origin and point (1, 0.5), the quotients are about 1e20 and 5e19, while a long ends near 9.2e18. Whatever long the floor helper returns, if it returns at all, the first fraction stays near 1e20 instead of lying between 0 and 1. The gap becomes hugely negative, and after multiplying by the size the result has a magnitude of roughly 1. The true distance can be no more than 5e-21, so a caller comparing it with a tolerance is badly misled.

Zero is the value I want for such far points, and the present arithmetic already points that way. From 2 to the power 52 upward every double is a whole number. With size 1, a quotient of 2 to the power 53 therefore has fraction 0 today, and the offset is zero. Only past the range of a long does this break down. Returning zero from 2 to the power 52 on continues what the method does just below the failure, and no point gets a different number where the floor still works, apart from the sign a zero may carry.

For an unusable size I also choose zero. As cells shrink, the distance to the nearest edge shrinks with them, so zero is the natural limit for a size of zero. For an infinite or NaN size there is no such limit to appeal to; there I simply treat the board as having no cells and give the same neutral answer. Throwing would be harsher than the situation deserves, since a board whose size is not set yet is a state this class can be in, and the method has never signalled failure that way.

The size needs a check of its own before the division. Testing only the quotients would miss a point exactly on the origin of a zero-sized board, where zero divided by zero is NaN and compares false against any limit. It would also miss an infinite size, whose quotients are perfectly small. So the size is tested first, then the quotients, and only then are column and row computed. The two floor calls currently assign their arguments in passing; separating the division from the flooring gives the range test a place to stand.

I considered replacing the long column and row with floored doubles. That would remove the overflow, but parity would then need a floating remainder, and the zero and infinite sizes would still need separate treatment. A range test keeps the existing integer parity for every point that has a meaningful cell. Clamping the final result to half a cell is worse: it would hide the bad magnitude while keeping a sign taken from a meaningless column.

A negative size deserves care, because it is tempting to reject it together with zero. It actually works: with size -2 and point (3, 0.5) the quotients are -1.5 and -0.25, the cell is column -2 and row -1, and the result is 0.5, where size 2 gives -0.5. The grid is the same with the signs exchanged. I therefore count any finite size other than zero as usable, so boards that rely on this keep their results.

NaN coordinates are a different matter from a NaN size. The range test is written as a greater-or-equal comparison, which is false for NaN, so on a usable board such a coordinate alone does not trigger the early zero and goes on to the same arithmetic as today. An infinite coordinate does trigger it and now gives zero instead of an infinite offset, in line with other points too far out to place in a cell.

In Extrude the mapped origin is checked, but the scaled size is not. If the operation yields zero or NaN for a size of 2, the method should give null, the answer it already has for an invalid origin. I apply this only when the size was usable beforehand. A board that has no cells to begin with has lost nothing in the operation, and refusing it would take away a result that callers can get now.

Transform has no null result in its lines, so I do not introduce one. If its product of size and scale factor is zero or not finite, it still returns a board, and the offset of that board is now zero instead of NaN. A short comment there explains the difference from Extrude. ShapeBase also builds a board directly from a cell size, which is a further reason to keep the decision in the offset and not to reject sizes at construction.

Tests should pin down zero for sizes of zero, infinity and NaN, including a point exactly on the origin, and zero for size 1e-20 at (1, 0.5). They should hold -0.5 for size 2 at (3, 0.5), and 0.5 for size -2 there. A point with quotients just below the limit should still have its fraction respected. For Extrude, an operation that scales a usable size to zero should give null; whether a simple one can be set up for that still has to be checked.

@@ -4,6 +4,11 @@
  * negative where they differ. Cell size and grid origin are the only state, and Encode and Decode
  * store them in that order. Transform and Extrude build a new board with a scaled size and a moved
  * origin.
+ *
+ * The offset is zero where no single cell can be made out. That is the case everywhere on a board
+ * whose size is zero or not finite, and at points so many cells away from the origin that a double
+ * cannot hold a fraction of a cell any more. Extrude gives null instead of turning a usable size
+ * into an unusable one.
  */
 using System;
 using System.Linq;
@@ -42,15 +47,25 @@
 
     public override double Offset(double x, double y, double maxDistance = double.MaxValue)
     {
-        // Shifting by the origin and dividing by size gives cell units. Flooring gives the column
-        // and row, and the subtraction below leaves a fraction from 0 to 1 inside the cell.
-        long column = MathUtil.FloorToLong(x = (x - offset.X) / size);
-        long row = MathUtil.FloorToLong(y = (y - offset.Y) / size);
+        // Without a usable size there are no cells to measure, and the arithmetic below would end
+        // in NaN for every point.
+        if (!IsUsableSize(size)) return 0.0;
+        // Shifting by the origin and dividing by size gives cell units.
+        x = (x - offset.X) / size;
+        y = (y - offset.Y) / size;
+        // Far out, a position in cell units is always a whole number and so lies on an edge. Still
+        // farther out it does not fit a long, and the column or row would be meaningless.
+        if (IsPastFractions(x) || IsPastFractions(y)) return 0.0;
+        // Flooring gives the column and row, and the subtraction below leaves a fraction from 0 to
+        // 1 inside the cell.
+        long column = MathUtil.FloorToLong(x);
+        long row = MathUtil.FloorToLong(y);
         x -= (double)column;
         y -= (double)row;
         // Example: size 2, origin (0,0) and point (3, 0.5) give column 1 with fraction 0.5 and row
         // 0 with fraction 0.25. The smallest gap is 0.25, and the odd parity gives 0.25 × -2 =
         // -0.5.
+        // The gap is at most 0.5, so the magnitude never exceeds half a cell.
         return MathUtil.Min(MathUtil.Min(x, 1.0 - x), MathUtil.Min(y, 1.0 - y)) * ((((column ^ row) & 1L) == 0L) ? size : -size);
     }
 
@@ -71,6 +86,8 @@
 
     public override IVectorShape Transform(Matrix3 matrix)
     {
+        // If the scaled size is zero or not finite, the new board has no cells and its offset is
+        // zero everywhere. Unlike Extrude, this method does not answer with null.
         if (matrix.Matches(Matrix3.Identity)) return this;
         else return new CheckerBoardShape(size * TransformShape.ScaleFactor(matrix), matrix.Apply(offset, 1d), StrokeColor, FillBrush);
     }
@@ -82,10 +99,31 @@
         if ((resolved = this.ResolveOperation(operation, geocentric)) == null) return null;
         Point2 origin = PointExtensions.Transform(resolved, offset);
         double value = resolved.Scale(size);
+        // A usable size that scales to zero or to a value that is not finite has no valid image, so
+        // the result is null. A board that had no cells before is passed on without cells.
+        if (IsUsableSize(size) && !IsUsableSize(value)) return null;
         // An origin that maps to an invalid point gives null, and the scaled size is then
         // discarded.
         if (origin.IsInvalid) return null;
         return new CheckerBoardShape(value, origin, resolved.TargetCrs, Filter);
+    }
+
+    /// <summary>
+    /// Tells whether a cell size can divide the plane into cells. A negative size can: it gives the
+    /// same grid with the signs exchanged.
+    /// </summary>
+    static bool IsUsableSize(double value)
+    {
+        return value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Tells whether a position in cell units is too large to have a fraction inside its cell. NaN
+    /// gives false and is left to the arithmetic of the caller.
+    /// </summary>
+    static bool IsPastFractions(double position)
+    {
+        return Math.Abs(position) >= WholeNumbersOnly;
     }
 
     protected override IVectorShape TransformByFace(CoordinateSystem space)
@@ -115,6 +153,12 @@
 
     public static readonly ReadContext Descriptor = new ComponentFormatOf<CheckerBoardShape>("Shape_CheckerBoard", 105);
 
+    /// <summary>
+    /// 2 to the power 52. From this magnitude on, every double is a whole number.
+    /// </summary>
+    const double WholeNumbersOnly = 4503599627370496.0;
+
+    /// <summary>Edge length of a cell. While it is zero, the board has no cells.</summary>
     double size;
 
     Point2 offset;
